Item timer buttons do not keep correct time. The countdown loses or gains time on long items, and it stops whenever the physics step stops. When a refresh is requested through TimeTick.m_bUpdate, only one running timer rereads its time; the others keep their old values, and a timer already at zero ignores the request even if its item is still active. Every enabled timer with an active item should follow real time and pick up each refresh request. Existing callers that set or read the flag, or call ReSetTime, must keep working, and the hh:mm:ss text must not change format.

The button has one job while its item is active: to tell the player how much time is left. At present it takes one reading from TankAllTime, copies it into the float m_curTime and then subtracts Time.fixedDeltaTime in every FixedUpdate. A separate static flag, m_bUpdate, is meant to bring the timers back to the true value. Both halves have a fault, and the faults feed each other: the countdown drifts, and the correction reaches only one timer.

The drift comes first. A float has about seven significant digits, so the larger the time left, the coarser the steps it can hold. With 86400 seconds left the spacing between neighbouring floats is 0.0078125. At the default fixed step of 0.02 the subtraction wants 2.56 spacings, can only store 3, and takes away 0.0234375 instead. Fifty such steps remove about 1.17 seconds for each real second.

Worked through for one hour on a one-day item, the present code removes 4218.75 seconds and shows 22:49:41 when 23 hours are left. At 600000 seconds it is worse in the other direction: the spacing is 0.0625, 0.02 is less than half of it, and the stored value never moves at all. Short timers hide this, which is probably why the subtraction looks harmless.

Counting physics steps is also the wrong clock for this. FixedUpdate does not run while the time scale is zero, and after a very long frame the engine limits how much fixed time it catches up. The item keeps expiring in real time during both, so the label ends up too high.

The refresh has a different cause. The flag is shared by all instances, but the first running timer to see it rereads its own time and sets it to false straight away. Suppose two timers show 100 and 200 seconds and the true values are 40 and 140. After one request the first shows 00:00:40, and the second takes its next step from 200 and shows 00:03:19. Nothing tells the second timer that it missed anything.

The flag is also only looked at when m_curTime is above zero. A timer that has run down too early while its item is still active can therefore never be corrected by a request; it sits at 00:00:00. That is precisely the timer that needs the correction most, so the check has to come before the test on the remaining time.

For the countdown I keep the reading in m_GetReduTime, note Time.realtimeSinceStartup when it is taken, and work out the remaining time from those two each frame. The subtraction is done in double and only the result goes into m_curTime. Rounding then affects one displayed value and is never carried into the next. The one-day example gives 86400 minus 3600, that is 82800, so the label is at the 23:00:00 mark after an hour. The 600000 case moves as it should.

Making m_curTime a double and still subtracting would cure the rounding, but not the pauses and long frames, and it would change the type of a public field. The system date is no better as a source, since the player can alter it mid-countdown. The engine clock since startup only goes forward and ignores the time scale. Whether it advances while a device is suspended probably depends on the platform, and the reread on return is what covers that case.

Since the value no longer depends on the number of steps, the countdown belongs in Update, as the other half of the existing test on the item state. That also means the label goes on moving while the time scale is zero. The item state still comes from the GarageIndex.One slot; I put that lookup in one small method because the refresh now has to ask it of other timers too.

For the refresh, the timer that finds the flag set answers for everyone: it goes through the enabled timers, has each one with an active item read TankAllTime again, and only then clears the flag. Timers register in OnEnable and leave in OnDisable. A disabled timer needs no entry because OnEnable takes a fresh reading anyway. In the example above the second timer then shows 00:02:20 at the moment of the request.

I considered a request counter that each timer compares with its own last seen number. It would turn m_bUpdate into a property with a rather odd meaning for false. The reconnect code and the panel code set the flag to true, and the session tests both clear it and read it back. A plain field that stays true until a timer answers it, and that can be cancelled by setting it to false, keeps all of that intact.

One case needs care. If a reread returns zero for a timer that was running, that timer will not enter the countdown again, so its label would freeze on the last old time. The reread therefore writes the text itself when the timer was running beforehand. A timer that was already at zero and still reads zero keeps whatever its label says. The time left is also held at zero or above, so m_curTime never goes negative.

Some effects will be noticed outside. The "Reset:" log line appears once for each timer that rereads, no longer once per request. A request can now be answered by a timer standing at zero, and on a rendered frame, no longer only on a physics step. ReSetTime keeps its signature and meaning, so the garage code that calls it gets a fresh start of the measurement. Anything that assigns m_curTime on a running timer from outside would be overwritten on the next frame; probably nothing does, but that still has to be checked.

Tests should pin down that one request updates two enabled timers and leaves the flag false, that a timer at zero with an active item starts again when the new reading is positive, and that a running timer whose reading becomes zero shows 00:00:00. A long reading such as 600000 should be seen to fall after a few real seconds, also with the time scale at zero. The existing check that the label matches two digits, colon, two digits, colon, two digits should hold as before, since the text still goes through TimeToTick.

@@ -1,8 +1,11 @@
 /*
- * Drives an item timer button. FixedUpdate counts down the time read from TankAllTime while the
- * item is active, shows it as hh:mm:ss and locks the button. Update restores the button once the
- * item is inactive. The static formatters here are also used by TickTextByTank.
+ * Drives an item timer button. While the item is active, Update measures the time left against the
+ * real-time clock from the last reading of TankAllTime, shows it as hh:mm:ss and locks the button.
+ * Once the item is inactive, Update restores the button. A refresh request through m_bUpdate makes
+ * every enabled timer with an active item read TankAllTime again. The static formatters here are
+ * also used by TickTextByTank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -20,9 +23,16 @@
 	public float m_curTime;
 	public bool m_isAct = false;
 	public GameObject m_obj;
+	// Set to true to ask all timers to read TankAllTime again. It stays true until an enabled timer
+	// whose item is active answers it on behalf of all of them.
 	public static bool m_bUpdate = false;
 
+	// Timers that are enabled now. Disabled ones read TankAllTime again in OnEnable.
+	static List<TimeTick> m_enabledTicks = new List<TimeTick>();
+
     protected ulong m_GetReduTime;
+	// Time.realtimeSinceStartup at the moment m_GetReduTime was read.
+	float m_readClock;
 
 	void Start ()
 	{
@@ -36,20 +46,26 @@
 
 	void OnEnable()
 	{
+		m_enabledTicks.Add(this);
+		ReSetTime();
+	}
+
+	void OnDisable()
+	{
+		m_enabledTicks.Remove(this);
+	}
+	
+	// Reads the time left from TankAllTime and measures the countdown from this moment.
+	public void ReSetTime()
+	{
+		m_readClock = Time.realtimeSinceStartup;
 		m_GetReduTime = TankAllTime.Ins ().GetResidueTime (index, true);
 		m_curTime = m_GetReduTime;
 	}
 	
-	public void ReSetTime()
-	{
-		m_GetReduTime = TankAllTime.Ins ().GetResidueTime (index, true);
-		m_curTime = m_GetReduTime;
-	}
-	
 	void Update ()
 	{
-		// Item state is read from the GarageIndex.One slot, whatever m_GarageIndex holds.
-		if(!TM.m_curItemState[(int)GarageIndex.One])
+		if(!IsItemActive())
 		{
 			if(m_curTime<=0)
 			{
@@ -79,10 +95,58 @@
 				m_curTime = 0;
 			}
 		}
-	}
-	void FixedUpdate()
-	{
-		if(TM.m_curItemState[(int)GarageIndex.One]  && m_curTime>0)
+		else
+		{
+			// The request comes first, so that a timer standing at zero can start again.
+			AnswerRefresh();
+			RunCountdown();
+		}
+	}
+
+	bool IsItemActive()
+	{
+		// Item state is read from the GarageIndex.One slot, whatever m_GarageIndex holds.
+		return TM.m_curItemState[(int)GarageIndex.One];
+	}
+
+	// One timer answers a pending request for every enabled timer whose item is active, so the
+	// shared flag can be cleared without any of them missing it.
+	void AnswerRefresh()
+	{
+		if(!TimeTick.m_bUpdate)
+			return;
+		for(int i = 0; i < m_enabledTicks.Count; i++)
+		{
+			if(m_enabledTicks[i].IsItemActive())
+				m_enabledTicks[i].Resync();
+		}
+		TimeTick.m_bUpdate = false;
+	}
+
+	void Resync()
+	{
+		bool wasRunning = m_curTime > 0;
+		ReSetTime();
+		Debug.Log("Reset:"+m_curTime);
+		// If the new reading is zero, no later frame writes the text, so it is written here.
+		if(wasRunning)
+			ShowTime();
+	}
+
+	// Works out the time left from the last reading and the clock. Nothing is carried over from
+	// frame to frame, so rounding, long frames and the time scale cannot make it drift.
+	float GetTimeLeft()
+	{
+		double passed = (double)Time.realtimeSinceStartup - m_readClock;
+		double left = (double)m_GetReduTime - passed;
+		if(left > 0)
+			return (float)left;
+		return 0;
+	}
+
+	void RunCountdown()
+	{
+		if(m_curTime>0)
 		{
 			if(!m_obj.activeSelf)
 				m_obj.SetActive(true);
@@ -91,25 +155,23 @@
 				m_Bt.image.sprite = m_spr[1];
 				m_Bt.enabled = false;
 			}
-			m_curTime -= Time.fixedDeltaTime;
 			
-			// The first instance that sees the shared flag resyncs from TankAllTime and clears the
-			// flag.
-			if(TimeTick.m_bUpdate == true)
-			{
-				this.ReSetTime();
-				Debug.Log("Reset:"+m_curTime);
-				TimeTick.m_bUpdate = false;
-			}
+			m_curTime = GetTimeLeft();
 			
-			if(m_curTime > 0)
-			{
-				m_TimeTxt.text = TimeToTick((uint)m_curTime);
-			}
-			else
-			{
-				m_TimeTxt.text = "00:00:00";
-			}
+			ShowTime();
+		}
+	}
+
+	// Writes m_curTime to the label as hh:mm:ss.
+	void ShowTime()
+	{
+		if(m_curTime > 0)
+		{
+			m_TimeTxt.text = TimeToTick((uint)m_curTime);
+		}
+		else
+		{
+			m_TimeTxt.text = "00:00:00";
 		}
 	}
 
